Every save keeps the previous copy of the account's map journal beside the main file, but reading never looks at that copy. If the main journal file is damaged or cannot be read, the explorer opens on the default Northwoods view and every pinned view, layer choice and offline region is lost, even though a good copy sits next to it. Reading should fall back to that kept copy when the main file is missing or unreadable, and give the default view only when neither file can be read.

Today Read does one thing with the file system. If the path is non-empty and the file exists, it hands the whole text to JsonUtility.FromJson. Any IOException, ArgumentException or UnauthorizedAccessException sets journal to null, and a null journal returns a fresh HubMapJournal. After that the method only cleans up: it resets a bad centre, drops invalid pins, caps them at 24, names unnamed ones and turns an empty offlineRegionId into null.

Save writes to path + ".tmp" and, when the main file exists, swaps it in with File.Replace, passing path + ".bak" as the backup name. So every save after the first leaves the previous journal in the .bak file. Nothing reads it. That makes the backup useless exactly when it would matter: a damaged main file makes FromJson throw (probably an ArgumentException for malformed JSON), the catch swallows it, and the user gets the default view with no pins.

The fix belongs in Read. I pull the "exists, read, parse, catch" step into a small private static Load that returns null for a missing, unreadable or unparseable file. Read then takes Load(path) ?? Load(path + BackupSuffix) and runs its existing cleanup on whichever one gave a journal. BackupSuffix is a private const holding ".bak", and Save uses it too, so the two sides cannot drift apart. JsonUtility skips const fields, so the JSON written does not change. I also considered the leftover ".tmp" file. That one holds a write that may never have finished, so trusting it on read could bring back a half-written journal. The .bak is always a file that was a complete main file when it was swapped out, so it is the safer fallback.

The empty-path guard has to move to the top of Read. Before, an empty or null path simply skipped the read. Now null + ".bak" would evaluate to ".bak", a relative file name, and Load would look for it in the working directory. Returning a fresh HubMapJournal first for an empty path keeps the old result and avoids that. Because all validation stays after the load, a backup is held to the same rules as the main file: an invalid centre in the backup still resets only lat, lon and zoom, and its pins are filtered the same way.

Consider a main file holding the text {"lat":45.6 with nothing after it, next to a .bak holding lat 45.64, zoom 9.5 and three pins. Today Read returns lat 45.75, lon -89.15, zoom 9.5 and no pins. With the fallback it returns lat 45.64, zoom 9.5 and the three pins, cleaned as before. If both files are garbage, or neither exists, the result is still the default view with labels true, which is what the current tests expect from a bad file.

The fallback happens only when the main file gives nothing. A main file containing {} parses to a default journal and is used as is; the backup is not consulted, so a valid but plain journal is never overridden by an older one. One consequence is worth stating: after a fallback read, the next Save finds the damaged main file still present and File.Replace moves it into .bak. The in-memory journal, loaded from the backup, becomes the new main file. So nothing is lost, but the backup slot then holds the damaged copy until the following save. I accept this because the good data survives on disk.

Save's comment has to change, since the file it keeps is now something Read depends on. Read's summary also no longer holds as written: a missing or unreadable main file gives the default view only when the kept copy fails too. Callers keep their behaviour. The cabin still calls Read(FileFor(username)). The explorer's memory-only journal in the club directory never touches disk. Valid is untouched.

A test should write malformed text to a temporary path and a valid journal with one pin to path + ".bak", then assert that Read returns the backup's lat and pin count. A second case puts garbage in both files and asserts the default zoom of 9.5 and labels true. A third writes a valid main file beside a different .bak and checks that the main file wins.

@@ -16,6 +16,9 @@
     public HubMapPin[] pins = Array.Empty<HubMapPin>();
     public string offlineRegionId;
 
+    // The name Save gives the copy it replaces, and the file Read falls back to.
+    const string BackupSuffix = ".bak";
+
     /// <summary>
     /// One file per account, named by the same hash HubOfflineMaps.Root uses, so the user name
     /// never appears on disk.
@@ -31,13 +34,14 @@
         lat >= -HubMapCamera.LatitudeLimit && lat <= HubMapCamera.LatitudeLimit && lon >= -180 && lon <= 180 && zoom >= 3 && zoom <= 18;
 
     /// <summary>
-    /// A missing or unreadable file gives the default view. A bad centre resets only the view,
+    /// A missing or unreadable file falls back to the copy Save keeps beside it; when that is
+    /// missing or unreadable too, the default view is given. A bad centre resets only the view,
     /// and pins that are empty or out of range are dropped, so one bad value never loses the rest.
     /// </summary>
     public static HubMapJournal Read(string path) {
-        HubMapJournal journal = null;
-        try { if (!string.IsNullOrEmpty(path) && File.Exists(path)) journal = JsonUtility.FromJson<HubMapJournal>(File.ReadAllText(path)); }
-        catch (Exception exception) when (exception is IOException || exception is ArgumentException || exception is UnauthorizedAccessException) { journal = null; }
+        if (string.IsNullOrEmpty(path)) return new HubMapJournal();
+        // The main file is tried first; the kept copy stands in only when that gives nothing.
+        var journal = Load(path) ?? Load(path + BackupSuffix);
         if (journal == null) return new HubMapJournal();
         if (!Valid(journal.lat, journal.lon, journal.zoom)) { var home = new HubMapJournal(); journal.lat = home.lat; journal.lon = home.lon; journal.zoom = home.zoom; }
         // The explorer keeps at most 24 pins; an unnamed pin gets the explorer's own wording.
@@ -49,15 +53,24 @@
     }
 
     /// <summary>
+    /// Parses one journal file, giving null when it is missing, unreadable or not a journal.
+    /// </summary>
+    static HubMapJournal Load(string file) {
+        try { return File.Exists(file) ? JsonUtility.FromJson<HubMapJournal>(File.ReadAllText(file)) : null; }
+        catch (Exception exception) when (exception is IOException || exception is ArgumentException || exception is UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
     /// Written to a side file and swapped in, as HubStateStore does, so a failed write never
-    /// truncates the saved view; failures are ignored and the view stays in memory.
+    /// truncates the saved view. The file it replaces is kept beside it, and Read falls back to
+    /// that copy when the main file cannot be read. Failures are ignored and the view stays in memory.
     /// </summary>
     public void Save(string path) {
         if (string.IsNullOrEmpty(path)) return;
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path + ".tmp", JsonUtility.ToJson(this, true));
-            if (File.Exists(path)) File.Replace(path + ".tmp", path, path + ".bak");
+            if (File.Exists(path)) File.Replace(path + ".tmp", path, path + BackupSuffix);
             else File.Move(path + ".tmp", path);
         } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException) {}
     }
